Writing a request or response envelope to a log today yields only its class name, so a failed payment call cannot be matched to its reply. The log text should identify the exchange and its outcome, without exposing payload values or the signature.

Neither ApiRequestBean nor ApiResponseBean says anything about itself when it is turned into text. Both fall back on the default ToString from System.Object, which gives the namespace-qualified type name. Someone who concatenates an envelope into a log message learns that a request or response existed, but not which one, nor what code and message came back. The payment code shows msg to the user when a call fails, and the reqId that ties the two sides together is easily lost there.

I override ToString on the two envelopes instead of adding a descriptive property. These objects are probably serialized for the wire, and a new public property could end up in the message, while a method does not. An override also works with any log call that already takes an object. The payload and the sign value stay out of the text because the payload holds merchant data. Since reqData and respData are typed as object, I print the runtime class name of whatever was put there, which helps when the wrong payload is placed in an envelope.

Take a response with code "999999", msg "timeout" and nothing else set. Today it prints only its type name. With the override it prints "ApiResponseBean code=999999, msg=timeout, reqId=, orgId=, respData=null". A request with reqId "a1", orgId "7", timestamp "20240101120000", version "1.0.0" and a string payload gives "ApiRequestBean reqId=a1, orgId=7, timestamp=20240101120000, version=1.0.0, reqData=String". Null strings format as empty text, so a half-filled envelope does not throw; only the payload needs its own null check before GetType.

The header comment claims these shapes have no behavior of their own, which stops being true, so it needs rewording. It still has to be checked that no caller relies on the default text, though that is unlikely. A test should pin both strings, the empty envelope, and that neither a sign value nor payload content ever appears.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data shapes for a signed request and response exchange, with no behavior of their
- * own. ApiRequestBean and ApiResponseBean are outer envelopes that carry ids, a sign type and a
+ * Defines plain data shapes for a signed request and response exchange. Their only behavior is the
+ * log text of the two outer envelopes.
+ * ApiRequestBean and ApiResponseBean are outer envelopes that carry ids, a sign type and a
  * signature around a payload. They type that payload as object, so any payload can be placed in
  * them. DataMessage and DataMessageNew are the same envelope with the payload fixed to reqData.
  * reqData holds the merchant fields and an optional list of rate entries.
@@ -36,6 +37,15 @@
         /// checks it.
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// Text for logs. Gives only the class name of the payload and leaves out the signature.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ApiRequestBean reqId={0}, orgId={1}, timestamp={2}, version={3}, reqData={4}",
+                reqId, orgId, timestamp, version, reqData == null ? "null" : reqData.GetType().Name);
+        }
     }
     /// <summary>
     ///返回
@@ -57,6 +67,15 @@
         public object respData;
         public string signType;
         public string sign;
+
+        /// <summary>
+        /// Text for logs. Gives only the class name of the payload and leaves out the signature.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ApiResponseBean code={0}, msg={1}, reqId={2}, orgId={3}, respData={4}",
+                code, msg, reqId, orgId, respData == null ? "null" : respData.GetType().Name);
+        }
     }
 
     /// <summary>
